The polygon's two near corners and the two resize thumbs are symmetric pairs, yet each half of a pair spells out the same coordinate arithmetic for itself. A tweak to one side can silently skew the shape. State every shared value once, keeping all resulting positions exactly as they are.

The two near points of the polygon share one X, but 5.4 * Scale + 1.4 is written out for topLeftX and again for bottomLeftX. Their Y values both start from half the displayed width and differ only in the sign of 2.5 * Scale. The thumbs repeat the pattern: both get the same Left, AngleDistance less half of ThumbEllipseSize, and their Top values differ only in the sign of half of AngleWidth. Nothing in the code says these values must agree, so someone adjusting 5.4 or the thumb offset has to remember the twin.

I want the symmetry to be visible in the code. For the points, that means one near X, one centre Y and one half height, with the two corners being centre plus and centre minus. For the thumbs, it means half the width, half the thumb size and one shared Left. I considered a small helper that places a thumb from its centre, but it would have only two calls and would not help the polygon at all. Named locals treat both places the same way and keep the arithmetic beside the comments that explain it.

The results must not move, not even by rounding. With Scale 2 and a displayed width of 60, the present lines give (12.2, 35) and (12.2, 25); the new ones compute 30 plus 5 and 30 minus 5 at the same X. With AngleWidth 40, AngleDistance 100 and ThumbEllipseSize 8, the thumbs sit at Top -24 and 16, both at Left 96, before and after. Negating the width before or after halving it gives the same double, so the top thumb is safe for odd widths too.

The order of the points has to stay as it is, since it determines the outline, and the worked examples in the comments remain true. A test should pin down those two examples, plus a fractional case such as AngleWidth 45 with ThumbEllipseSize 7, where the Top values are -26 and 19.

@@ -272,15 +272,13 @@
 
             // With Scale 2, both near points sit at X 12.2. Their Y values are 35 and 25, which
             // straddle the centre line at half the displayed width (30).
-            double topLeftX = 5.4 * Scale + 1.4;
-            double topLeftY = (this.DisplayedAngleWidth) / 2 + 2.5 * Scale;
-
-            double bottomLeftX = 5.4 * Scale + 1.4;
-            double bottomLeftY = (this.DisplayedAngleWidth) / 2 - 2.5 * Scale;
+            double nearX = 5.4 * Scale + 1.4;
+            double centreY = this.DisplayedAngleWidth / 2;
+            double nearHalfHeight = 2.5 * Scale;
 
             var points = new PointCollection();
-            points.Add(new Point(topLeftX, topLeftY));
-            points.Add(new Point(bottomLeftX, bottomLeftY));
+            points.Add(new Point(nearX, centreY + nearHalfHeight));
+            points.Add(new Point(nearX, centreY - nearHalfHeight));
             // The far edge spans the full displayed width at X 120, from Y 0 to Y 60 in the
             // example.
             points.Add(new Point(this.DisplayedAngleDistance, 0));
@@ -321,15 +319,19 @@
                 return;
             }
 
+            double halfWidth = this.AngleWidth / 2;
+            double halfThumb = this.ThumbEllipseSize / 2;
+            double thumbLeft = this.AngleDistance - halfThumb;
+
             // With AngleWidth 40, AngleDistance 100 and ThumbEllipseSize 8, the top thumb goes to
             // Top -24 and Left 96. That puts its centre at (100, -20).
-            Canvas.SetTop(TopThumb, -this.AngleWidth / 2 - this.ThumbEllipseSize / 2);
-            Canvas.SetLeft(TopThumb, this.AngleDistance - this.ThumbEllipseSize / 2);
+            Canvas.SetTop(TopThumb, -halfWidth - halfThumb);
+            Canvas.SetLeft(TopThumb, thumbLeft);
 
             // The bottom thumb mirrors the top thumb. In the same example it goes to Top 16, so
             // its centre is at (100, 20).
-            Canvas.SetTop(BottomThumb, this.AngleWidth / 2 - this.ThumbEllipseSize / 2);
-            Canvas.SetLeft(BottomThumb, this.AngleDistance - this.ThumbEllipseSize / 2);
+            Canvas.SetTop(BottomThumb, halfWidth - halfThumb);
+            Canvas.SetLeft(BottomThumb, thumbLeft);
         }
 
         private void Top_OnDragDelta(Object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
